A show or hide animation only survives while its updater stays the same and nobody reacts to its end. Replacing the updater halfway leaves the object frozen between states, and its completion event never arrives. Calling Hide from an OnShownUp listener, or reversing direction mid-animation, depends on how the updater treats repeated registration. Clearing the updater from a listener throws.

A running animation should continue on the next updater that is set, waiting where it stopped while there is none. Show or Hide without an updater should discard a waiting animation. Listeners should be able to start the opposite animation or change the updater safely.

The animation state lives in two places that can drift apart: the IsShowing and IsHiding flags say which direction is running, while the updater's own observer collection decides whether Update is called at all. Nothing in this class remembers whether it is registered. Show and Hide call AddObserver every time they start an animation, the end of an animation always calls RemoveObserver, and SetUpdater calls RemoveObserver on any non-null old updater. Each call looks reasonable alone, but together they give wrong results whenever something happens during an animation.

The clearest case is SetUpdater. It removes this object from the old updater and stores the new one, but it never registers with the new one. Take a show animation whose step returns true on its tenth call, with four steps done on updater A when SetUpdater receives updater B. Today A stops calling Update, B never starts, IsShowing stays true, and OnShownUp is never raised. A caller probably can't retry with another Show either, since the target visibility flips as soon as the first one starts. With the new code B gets the registration, runs the remaining six steps, and OnShownUp fires once.

The second problem is the order at the end of an animation. Update invokes OnShownUp first, and only then sets IsShowing to false and calls RemoveObserver. If a listener calls Hide, that sets IsHiding, prepares the hide and calls AddObserver, all inside the event. When control returns, Update removes the observer that Hide has just asked for. If the updater ignores a second registration of the same object, the hide is prepared and then never ticks. The flag IsHiding is true and nothing moves.

If the updater instead stores duplicates, that listener case happens to survive, because one entry remains after the removal. But then a plain Hide during a running show goes wrong: there are two entries, Update probably runs twice per tick, and completion removes probably only one of them. So whichever way the updater behaves, one of the two sequences is broken. I don't want to settle this by relying on the updater's implementation, which still has to be checked; this class should add itself at most once and remove itself only when it has been added.

A third sequence fails regardless of the updater. If an OnShownUp or OnHiddenDown listener calls SetUpdater(null), the updater field is null by the time Update reaches updater.RemoveObserver(this), and that line throws a NullReferenceException. Detaching a panel once it has finished hiding is a natural thing to do in such a listener, so this should simply work.

I could patch each spot separately: an AddObserver in SetUpdater, a null check in Update, the flags cleared earlier. That would still leave registration unrecorded, so the duplicate question would remain. I prefer to hold the direction in a single phase value with none, showing and hiding, and to keep one boolean for registration. The two flags can never validly both be true, and a single value makes that impossible. IsShowing and IsHiding stay as protected read-only properties computed from it, so derived classes can keep reading them; their setters are private today, so no subclass can be assigning them.

Registration then goes through a small pair of methods that do nothing when the object is already in the wanted state. Show and Hide set the phase, call their Prepare method and ask for registration, in the same order as now. A Hide during a show finds the object registered already, so only the direction changes and there is still one Update per tick. The boolean is set before AddObserver is called and cleared before RemoveObserver, so a nested call sees a consistent value.

In Update, the phase is cleared before the event is invoked. I still unregister after the event, and only if the phase is still none at that point. The alternative is to unregister first and let a listener's Hide register again, but that would remove and re-add the observer while the updater is probably iterating over its collection. Keeping the registration avoids that churn. For a listener that calls Hide, the phase is hiding when the event returns, the object stays registered, and the next tick runs UpdateHideAnimation. One visible consequence is that IsShowing already reads false inside OnShownUp, and IsHiding inside OnHiddenDown, where both read true today.

A null updater needs a deliberate choice. AlphaConcealer and AlphaScaleConcealer both derive from this class and call SetUpdater(null), probably as part of teardown, though that should be checked. Forcing the animation to its end there could touch a GameObject that is going away, and running the step in a loop might never finish if the step depends on elapsed time. So null only detaches, as it does now, and the phase is kept. If another updater arrives later, the animation carries on from the step it had reached; if none does, nothing further happens.

Keeping the phase without an updater creates one new hazard. Suppose a show is waiting, and Hide is called while the updater is null. That branch switches the GameObject off and returns without touching the flags, which is harmless today because nothing would resume. Under the new rule, a later SetUpdater would wake the stale show on an object that was meant to be hidden. Both no-updater branches therefore have to reset the phase. They keep their warning and the SetActive call, and they still raise no completion event, since that is a separate question.

Passing the same updater to SetUpdater again also stalls a running animation today, because the removal is unconditional and nothing follows it. The new path removes and adds the object, so it keeps going without a special comparison. An idle concealer is not added to the new updater at all, and it no longer asks the old one to remove something it never held. The header comment and the remark in Update about the two flags need rewording to match these rules.

Tests should use a fake updater that counts AddObserver and RemoveObserver calls, and a small subclass whose steps finish after a fixed number of ticks. They should pin down the handover from A to B with a single completion event, a pause through null followed by a resume, and a Hide without an updater that discards a waiting show. They should also cover Hide called from OnShownUp, SetUpdater(null) called from OnHiddenDown without an exception, and a mid-show Hide that leaves exactly one registration. An ordinary full show should still add once, raise its event once and then remove once.

@@ -2,8 +2,10 @@
  * Base for concealers that animate showing and hiding one step per updater tick. Show and Hide
  * change the logical visibility at once, call the matching Prepare method and register with the
  * updater. Each Update then runs the current direction's step until it returns true, raises
- * OnShownUp or OnHiddenDown and unregisters. Without an updater, Show and Hide only switch the
- * GameObject on or off.
+ * OnShownUp or OnHiddenDown and unregisters, unless a listener has started the next animation.
+ * An animation in progress moves along to a new updater; while there is none it waits where it
+ * stopped. Without an updater, Show and Hide only switch the GameObject on or off and discard
+ * any waiting animation.
  */
 using Client.UI.Concealers;
 using UnityEngine;
@@ -14,15 +16,38 @@
 {
     internal abstract class UpdateAnimationObjectConcealer : SimpleObjectConcealer, IUpdatable
     {
+        private enum AnimationPhase
+        {
+            None,
+            Showing,
+            Hiding
+        }
+
         private IObservable<IUpdatable> updater;
+        // True while this object is an observer of the current updater, so it is added at most
+        // once however often the direction changes.
+        private bool isRegistered;
+        /// <summary>
+        /// Direction of the animation in progress. It is kept while there is no updater, so the
+        /// animation can go on when the next one is set.
+        /// </summary>
+        private AnimationPhase phase = AnimationPhase.None;
         /// <summary>
         /// Target visibility rather than what is on screen: it flips as soon as Show or Hide
         /// starts, so IsVisible is true while the show animation is still running.
         /// </summary>
         private bool isVisible = true;
 
-        protected bool IsShowing { get; private set; }
-        protected bool IsHiding { get; private set; }
+        protected bool IsShowing
+        {
+            get { return phase == AnimationPhase.Showing; }
+        }
+
+        protected bool IsHiding
+        {
+            get { return phase == AnimationPhase.Hiding; }
+        }
+
         public float Speed { get; set; }
         protected abstract bool UpdateShowAnimation();
         protected abstract bool UpdateHideAnimation();
@@ -51,14 +76,14 @@
             if (updater == null)
             {
                 Debug.LogWarning("Updater == null, so anim will not be played");
+                phase = AnimationPhase.None;
                 gameObject.SetActive(true);
                 return;
             }
 
-            IsShowing = true;
-            IsHiding = false;
+            phase = AnimationPhase.Showing;
             PrepareForShowAnimation();
-            updater.AddObserver(this);
+            Register();
         }
 
         public override void Hide()
@@ -71,48 +96,72 @@
             if (updater == null)
             {
                 Debug.LogWarning("Updater == null, so anim will not be played");
+                phase = AnimationPhase.None;
                 gameObject.SetActive(false);
                 return;
             }
 
-            IsShowing = false;
-            IsHiding = true;
+            phase = AnimationPhase.Hiding;
             PrepareForHideAnimation();
-            updater.AddObserver(this);
+            Register();
         }
         
         public void Update()
         {
-            // Show and Hide set the two flags oppositely, so a Hide during a show switches the
-            // direction on the next tick.
+            // Show and Hide replace the phase, so a Hide during a show switches the direction on
+            // the next tick. The phase is cleared before the event, so a listener can start the
+            // opposite animation or change the updater.
             if (IsShowing)
             {
                 if (UpdateShowAnimation())
                 {
+                    phase = AnimationPhase.None;
                     OnShownUp.Invoke();
-                    IsShowing = false;
-                    updater.RemoveObserver(this);
                 }
             }
             else if (IsHiding)
             {
                 if (UpdateHideAnimation())
                 {
+                    phase = AnimationPhase.None;
                     OnHiddenDown.Invoke();
-                    IsHiding = false;
-                    updater.RemoveObserver(this);
                 }
             }
+
+            // Stays registered if a listener has just started another animation.
+            if (phase == AnimationPhase.None)
+                Unregister();
         }
 
         public override void SetUpdater(IObservable<IUpdatable> updater)
         {
             // Unregisters from the old updater first, so this object isn't advanced by two
             // updaters.
-            if (this.updater != null)
-                this.updater.RemoveObserver(this);
+            Unregister();
 
             this.updater = updater;
+
+            // An animation in progress goes on from the step it had reached.
+            if (updater != null && phase != AnimationPhase.None)
+                Register();
+        }
+
+        private void Register()
+        {
+            if (isRegistered)
+                return;
+
+            isRegistered = true;
+            updater.AddObserver(this);
+        }
+
+        private void Unregister()
+        {
+            if (!isRegistered)
+                return;
+
+            isRegistered = false;
+            updater.RemoveObserver(this);
         }
     }
 }
